A sky flash brightens the sky and horizon ambient, but the ground ambient stays at its unflashed value, so undersides and overhangs stay dark while everything around them lights up. Let the flash reach the ground light too, by a modest amount adjustable in the inspector, with zero keeping today's look.

StepFlash blends two of the three ambient colours. The sky goes from its base toward that base plus FlashColor, and the equator goes toward its base plus 0.7 of FlashColor, both weighted by fl. Nothing there writes RenderSettings.ambientGroundColor. With trilight ambient, that colour feeds surfaces facing down, so awnings, ledges and the undersides of bridges sit out a flash that lifts the walls beside them. The dam chopper, which calls FlashSky with 0.35, and the replay, which drives HoldFlash, get the same partial flash.

I give the ground the same form of blend as the other two, starting from _baseAmbGround, which by its name holds the unflashed ground colour and which Apply should be filling alongside the other bases. Blending from a stored base rather than from the live render setting matters: reading the live value back each frame would stack one frame's flash on the next. I make the share a field, groundFlash, instead of another literal like 0.7, because how much light the streets throw back up is a matter of taste. The default is 0.35, half the equator's share, so the light still clearly comes from above.

With fl at 1, the ground now stays at its base; under the new line it gains 0.35 of FlashColor on top of that base, while the equator still gains 0.7. With fl at 0.3, the ground gains 0.105 of FlashColor. The sky and equator lines keep their formulas, so their results do not move.

At groundFlash 0 the target equals the base, so the line writes the unflashed colour and the picture matches today's. A negative value set from code counts as 0, so a flash never darkens the ground. When fl reaches 0 the blend returns the base exactly, which clears the lift as long as StepFlash still runs a frame at zero, as the sky and equator already need. A test should pin the ground colour at fl 0 and fl 1, and check that a held flash gives the same ground colour frame after frame. The summary above StepFlash names only sky and equator, so it has to mention the ground as well.

@@ -50,6 +50,11 @@
         /// Scales the ambient colours only, not the sun; negative values count as 0.
         /// </summary>
         [Range(1f, 6f)]     public float ambientFill = 1f;
+        /// <summary>
+        /// Share of FlashColor a full flash adds to the ground ambient, next to 1 for the sky and
+        /// 0.7 for the equator. 0 leaves the ground out of the flash; negative values count as 0.
+        /// </summary>
+        [Range(0f, 1f)]     public float groundFlash = 0.35f;
         /// <summary>
         /// Road smoothness at full lamp-night, before wetness can raise it further.
         /// </summary>
@@ -453,8 +458,9 @@
         public void Reapply() => _reapply = true;
         bool _reapply;
         /// <summary>
-        /// Decays the flash on unscaled time and blends the camera background, SwingSky and the sky
-        /// and equator ambient from the Apply base colours toward FlashColor by flash × brightness.
+        /// Decays the flash on unscaled time and blends the camera background, SwingSky and the
+        /// sky, equator and ground ambient from the Apply base colours toward FlashColor by flash ×
+        /// brightness. The ground's share is set by groundFlash.
         /// </summary>
         void StepFlash()
         {
@@ -473,6 +479,10 @@
             // FlashColor and the equator becomes base + 0.7 × FlashColor.
             RenderSettings.ambientSkyColor    = Color.Lerp(_baseAmbSky,    _baseAmbSky    + FlashColor,        fl);
             RenderSettings.ambientEquatorColor= Color.Lerp(_baseAmbEquator,_baseAmbEquator+ FlashColor * 0.7f, fl);
+            // The ground only gets what the streets throw back up, so undersides lift a little
+            // instead of staying dark. At a share of 0 this writes the unflashed base.
+            float groundShare = Mathf.Max(0f, groundFlash);
+            RenderSettings.ambientGroundColor = Color.Lerp(_baseAmbGround, _baseAmbGround + FlashColor * groundShare, fl);
             _flashPrev = _flash;
         }
 
